The character preview only ever shows one view. The camera's field of view is fixed when the scene starts, so a player looking at a hat or hairstyle sees the same full-body picture as everyone else, with the head taking up a small part of it. UI code should be able to ask for anything between the full view and a close view, and the picture should move there smoothly. The scene should be able to choose which point the close view is aimed at. The zoom should survive swapping the character, and return to the full view at once when the preview is closed or emptied. Screens that never ask for zoom must look as they do now.

The preview camera gets its framing once. In Awake, when the render texture is created successfully, the camera is pointed at that texture and its field of view is set to 45. The public surface offers the character object and the picture, but nothing that changes how closely the camera looks. The texture is 512 by 512, and the screens that draw it do so at 320 by 320, so small parts on the head get few pixels and no caller has a clean way to ask for more.

A screen could try to enlarge the picture itself by drawing the texture into a bigger rectangle. That only stretches pixels that are already there, and it spills over the rest of the window. Reaching for m_Camera from a window would work, since the field is public, but then every screen has to know the resting value of 45 and remember to put it back. The framing belongs with the component that owns the camera, so I put the control there.

I narrow the field of view instead of moving the camera or scaling the character. Scaling would interfere with the transform that callers already touch, because the ranking windows set the character's eulerAngles directly to spin it, and a big head is a matter of character scale too. Moving the camera closer risks the near clip plane and stronger perspective distortion on the face. A narrower lens leaves the character alone and makes the texture spend its pixels on a smaller area.

The public value is a plain number from 0 to 1, where 0 is the full view and 1 is the close view. Callers then need to know nothing about degrees, and a slider or mouse wheel maps onto it easily. The setter clamps, so a wheel handler that keeps adding cannot push the lens past either end. The getter returns the requested value and not the eased one, so adding a step to Zoom several times during the movement accumulates as the caller expects.

The requested and displayed values are therefore separate: m_ZoomGoal and m_Zoom. Update moves the second towards the first with MoveTowards at m_ZoomSpeed per second, which is 4 by default, so the whole range takes a quarter of a second. MoveTowards lands exactly on the goal, and that lets SetZoom compare for equality and return early once there is nothing left to do. An exponential ease would feel similar but never quite arrive, and the camera would be written to every frame.

Narrowing the lens alone magnifies whatever sits in the middle of the picture. For a full-body view that is probably the torso, while the interesting parts are often on the head. So the scene may supply an optional m_ZoomTarget, and the camera turns towards it in proportion to the zoom. When it is left empty the camera only narrows around its current centre, which keeps existing scenes valid without any setup. The target should be a fixed scene point and not a bone, because CreateCharacter destroys the previous character before building the next one. It is also best placed on the axis the character spins around, so that a turning character stays framed.

The rotation needs a stable starting point, otherwise each frame would blend from the result of the last one and drift. Awake records the camera's local rotation, and SetZoom restores it before working out the aim. I keep the local rotation and not the world rotation so that a rig whose parent moves later still has a correct rest pose. Passing the camera's own up vector to LookRotation preserves a deliberate roll, where the default world up would straighten it.

Some concrete values make the behaviour clear. Today the lens is at 45 degrees whatever a screen wants. With the default m_ZoomFov of 20, setting Zoom to 0.5 settles at 32.5 degrees and setting it to 1 settles at 20. Setting it to 1.7 is treated as 1. Starting from the full view with a goal of 1, a frame lasting 0.05 seconds moves the displayed zoom to 0.2, which gives 40 degrees, and the fifth such frame reaches the close view.

A caller that never touches Zoom gets the present picture. Both values start at 0, MoveTowards returns 0, and SetZoom returns before it writes to the camera, so the lens stays where Awake put it. The same early return means a render texture that fails to create does not have its camera altered merely because Update is running. REST_FOV holds the existing 45, so Awake and the interpolation share one number and cannot drift apart.

Lifetime needs a decision because one component serves several screens. Replacing a character keeps the zoom, since someone comparing parts up close would be annoyed to be thrown back to the full view with each change. DestroyCharacter resets it, so the next preview opens at full view. A babyWho of -1 also resets, because that preview is empty and there is nothing to stay close to. Both resets are immediate, as easing out with no character to look at serves nobody. A screen that swaps to a different person without closing the preview can set Zoom to 0 itself.

The new inspector fields carry initialisers, so components already placed in a scene should pick up 20 and 4 without being edited by hand. I do not clamp those settings: a speed of 0 simply holds the camera still, and a close view wider than 45 would zoom out, which is the scene author's choice. The easing uses Time.deltaTime, so it pauses if the game sets its time scale to zero.

A test should pin that an untouched component stays at 45 degrees after several updates, that 0.5 settles at 32.5, and that out-of-range requests are clamped. It should check that the zoom survives a second CreateCharacter, and that both DestroyCharacter and a babyWho of -1 bring back the rest angle and rotation straight away. With a target set, it should also zoom in and out repeatedly and confirm that the camera returns to its recorded local rotation, since accumulated drift is the mistake this arrangement is most meant to prevent.

@@ -2,7 +2,8 @@
  * Builds a preview character from a prefab and equipped parts, and renders it with its own camera
  * into a 512x512 render texture that the UI can show. The lazy singleton finds the scene instance.
  * CreateCharacter replaces any existing character and turns the camera on, and DestroyCharacter
- * removes the character and turns the camera off.
+ * removes the character and turns the camera off. Zoom moves the camera smoothly between the full
+ * view and a close view, which is aimed at the zoom target if the scene sets one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +31,32 @@
 	
 	public GameObject[] m_CharacterPrefabs;
 	
+	// Field of view of the close view, in degrees.
+	public float m_ZoomFov = 20.0f;
+	
+	// Zoom change per second. At 4 the whole range takes a quarter of a second.
+	public float m_ZoomSpeed = 4.0f;
+	
+	// Optional point the camera turns towards as it zooms in. It should be a fixed scene object,
+	// not a part of the character, because the character is replaced.
+	public Transform m_ZoomTarget;
+	
+	// Field of view of the full view, in degrees.
+	const float REST_FOV = 45.0f;
+	
 	GameObject m_Character;
 	
 	RenderTexture m_RenderTexture;
 	
 	bool m_BigHead;
 	bool m_LongHead;
+	
+	// The zoom shown now and the zoom asked for, both from 0 (full view) to 1 (close view).
+	float m_Zoom = 0.0f;
+	float m_ZoomGoal = 0.0f;
+	
+	// Local rotation of the camera in the full view.
+	Quaternion m_RestRotation;
 	
 	public bool BigHead { get { return m_BigHead; } }
 	public bool LongHead { get { return m_LongHead; } }
@@ -52,15 +73,18 @@
 		if (m_RenderTexture.Create())
 		{
 			m_Camera.targetTexture = m_RenderTexture;
-			m_Camera.fov = 45;
+			m_Camera.fov = REST_FOV;
 		}
+		
+		m_RestRotation = m_Camera.transform.localRotation;
 		
 		m_Camera.enabled = false;
 	}
 	
     /// <summary>
     /// Any previous character is destroyed first. A babyWho of -1 turns the camera on but builds
-    /// nothing, which gives an empty preview.
+    /// nothing, which gives an empty preview. The zoom is kept when a character is replaced, and
+    /// goes back to the full view for an empty preview.
     /// </summary>
     public void CreateCharacter(int babyWho, List<int> equip, bool bigHead)
     {
@@ -71,7 +95,10 @@
 		m_Camera.enabled = true;
 		
 		if (babyWho == -1)
+		{
+			ResetZoom();
 			return;
+		}
 		
 		// Parallel arrays: index i holds the part object and its bone holder for equip[i].
 		GameObject[] parts = new GameObject[equip.Count];
@@ -101,11 +128,55 @@
 	
 	public void DestroyCharacter()
 	{
+		// The next preview opens with the full view.
+		ResetZoom();
+		
 		// 캐릭터 파괴
 		if (null != m_Character)
 			DestroyImmediate(m_Character);
 		
 		m_Camera.enabled = false;
+	}
+	
+	/// <summary>
+	/// The zoom asked for, from 0 (full view) to 1 (close view). Values outside are clamped. The
+	/// camera follows at m_ZoomSpeed.
+	/// </summary>
+	public float Zoom
+	{
+		get { return m_ZoomGoal; }
+		set { m_ZoomGoal = Mathf.Clamp01(value); }
+	}
+	
+	void Update()
+	{
+		SetZoom(Mathf.MoveTowards(m_Zoom, m_ZoomGoal, m_ZoomSpeed * Time.deltaTime));
+	}
+	
+	// Returns to the full view at once, without easing.
+	void ResetZoom()
+	{
+		m_ZoomGoal = 0.0f;
+		SetZoom(0.0f);
+	}
+	
+	void SetZoom(float zoom)
+	{
+		// The camera is left alone while the zoom does not change.
+		if (m_Zoom == zoom)
+			return;
+		
+		m_Zoom = zoom;
+		m_Camera.fov = Mathf.Lerp(REST_FOV, m_ZoomFov, m_Zoom);
+		
+		if (null == m_ZoomTarget)
+			return;
+		
+		// Always blend from the rest rotation, so that repeated zooming does not drift.
+		Transform cam = m_Camera.transform;
+		cam.localRotation = m_RestRotation;
+		Quaternion aim = Quaternion.LookRotation(m_ZoomTarget.position - cam.position, cam.up);
+		cam.rotation = Quaternion.Slerp(cam.rotation, aim, m_Zoom);
 	}
 	
 	public GameObject Character
